A parsed statement cannot say which table, view, procedure or function it creates, changes or drops. The only place that works this out is the text summary. A caller that wants to preview a script's effects must parse that text, or switch on the statement type and know which payload holds the name.

A statement should report the object it acts on, what kind of object it is, and what happens to it, including the table a SELECT writes through INTO. It should also say when its effect lies in other statements, as with IF or EXEC. Summary texts must stay the same.

The record carries a tag and one filled payload, and the comment on the tag says that reading any other field gives its default. So the name of the object a statement acts on has no fixed home. For a CREATE TABLE it is createTableStatement.tableName, for a CREATE VIEW it is storedView.viewName, for the four DROP types it is param1, and for DELETE and UPDATE it is whatever query.getTable(0) returns.

ToString is where that knowledge is gathered today. Each of its cases for such a statement picks the right payload, reads the name, and glues it at once into a sentence such as "CREATE TABLE " plus the name plus " .....". The result is good to read but poor to compute with, because the name, the kind of object and the verb have all become one string.

A caller that wants to list what a script touches therefore has two bad choices. It can split the summary text, which breaks as soon as a name contains a space, or it can repeat the whole switch and keep it in step with the tag and the payload fields. Since the tagged record already owns the mapping, I think it should answer the question itself.

I want three separate answers: an action, a kind and a name. Two enums nested in the class hold the first two, so they do not add general names to the namespace. The actions are CREATE, CHANGE_ROWS, ALTER, DROP and NONE. The kinds are TABLE, VIEW, PROCEDURE, FUNCTION and NONE. Splitting row changes from ALTER matters because an INSERT and a COLUMNIZE both touch a table, but someone previewing a script cares about them differently.

One alternative is a single method that returns a phrase like "DROP VIEW". That only moves the parsing problem along. Another is a new field that is filled when the statement is built. InMemoryProgram assigns the payload fields directly, so an extra field would need every one of those places to set it, and it could disagree with the payload later. Deriving the answer from the tag and payload on demand cannot drift in that way.

SELECT is the one type whose tag does not settle the matter. A plain SELECT names no target, while one with an INTO target writes a table. I ask queryList.getIntoTable() and treat null as no target. I report the other case as CREATE, because SELECT INTO probably creates its table here, as it usually does in this SQL dialect; that is worth confirming against the executor.

DELETE and UPDATE keep to table index 0, which is what the summary shows now. The summary concatenates the table object, so the text is whatever that object prints as, and it may carry more than the bare name, probably an alias. I keep that exact text through string interpolation, which also turns a null into an empty string just as concatenation does. A caller matching names should know this, so the comment on the method says it.

IF, WHILE, TRY_CATCH and the two EXEC types need care. Reporting NONE for them is right in the narrow sense, since the statement itself names no object it changes, but a preview that stopped there would call a script harmless when its body drops a table. A separate yes or no answer marks these five types, so the caller knows to look further. I do not walk into the nested programs, because a procedure's body or dynamic text is probably only known at run time.

Everything else falls to NONE: PRINT, BREAK, RETURN, the settings statements, and also DECLARE and SET, since a variable is not a stored object. WITH belongs here too. Its summary prints a tableName, but that name labels a query for the statement and is not something created in the database, so listing it as a new table would mislead.

With the name available from one method, ToString should use it. If both kept their own mapping, a later type could be added to one and missed in the other. So the COLUMNIZE, CREATE, DELETE, UPDATE, INSERT, DROP and ALTER cases take the name from the shared source and keep their own wording around it. The clustered index case still reads fieldName itself, because the column is part of the sentence and not the target.

Take a DROP_VIEW statement with param1 set to "v1". Today ToString gives "DROP VIEW v1", and nothing else but the tag states that a view is involved. Afterwards ToString gives the same text, and the statement also answers DROP, VIEW and "v1". For an INSERT whose tableName is "orders", the summary is "INSERT INTO orders ....." before and after, and the new answers are CHANGE_ROWS, TABLE and "orders".

Missing payloads behave as they do now in the summary. The name lookup dereferences the payload that matches the tag, so a CREATE_TABLE record without its createTableStatement still throws a NullReferenceException. I leave that alone, since the comment on ToString already states that the field must be set. The action and the kind read a payload only for SELECT, so for the other types they answer from the tag alone.

Existing callers should notice nothing. MultiRunTest prints nextStatement.ToString(), and that text is unchanged for every type. The public fields keep their names and types, and getDropTableStatement is still the way to read a DROP name for code that uses it today, even though the summary no longer goes through it.

A test should pin one statement of each tag against its expected action, kind and name, and compare the summary with today's text for each case that changes its source. It should include a SELECT with and without INTO, since that is the only type whose action and kind depend on a payload, and a multi-query list with INTO. It should also check that IF, WHILE, TRY_CATCH and both EXEC types report NONE together with the marker, and that a WITH reports no target at all.

@@ -3,8 +3,10 @@
  * filled, and the other fields keep their defaults. InMemoryProgram's add methods fill it, and
  * typed getters return each payload. substituteVars replaces variables from a shared dictionary in
  * statements that hold expressions. getSelectStatement applies a row limit to a SELECT and wraps
- * multi-query lists when needed. ToString gives a short summary, and Clone copies the record for
- * another context.
+ * multi-query lists when needed. getTargetAction, getTargetKind and getTargetName tell which table,
+ * view, procedure or function the statement creates, changes or drops, and runsOtherStatements marks
+ * the types whose effect lies in other statements. ToString gives a short summary, and Clone copies
+ * the record for another context.
  */
 using System.Collections.Concurrent;
 
@@ -12,6 +14,33 @@
 
 public class InMemoryStatement
 {
+    /// <summary>
+    /// What a statement does to the object it names. NONE covers statements that only read, only
+    /// touch variables or settings, or only steer the program.
+    /// </summary>
+    public enum TargetAction
+    {
+        NONE,
+        CREATE,
+        // Rows are added, changed or removed; the table itself stays as it is.
+        CHANGE_ROWS,
+        // The table is stored or treated differently; its rows are not the subject.
+        ALTER,
+        DROP
+    }
+
+    /// <summary>
+    /// The kind of object a statement acts on. It is NONE exactly when the action is NONE.
+    /// </summary>
+    public enum TargetKind
+    {
+        NONE,
+        TABLE,
+        VIEW,
+        PROCEDURE,
+        FUNCTION
+    }
+
     /// <summary>
     /// Decides which payload field is meaningful; reading a field that does not match this tag
     /// gives its default, which for reference fields is null.
@@ -38,7 +67,7 @@
     public CreateClusteredIndexStatement createClusteredIndexStatement;
     public AlterTableSetVolatileStatement alterTableSetVolatileStatement;
     /// <summary>
-    /// Holds the object name for the four DROP statement types.
+    /// Holds the object name for the four DROP statement types; getTargetName returns it for them.
     /// </summary>
     public string param1;
     /// <summary>
@@ -49,7 +78,8 @@
     /// <summary>
     /// Summarises only the head of each statement, with " ....." standing in for bodies. It
     /// dereferences the payload that matches the tag, so that field must be set. A type with no
-    /// case of its own, such as SET_QUERYLOG, prints its enum name.
+    /// case of its own, such as SET_QUERYLOG, prints its enum name. The names of created, changed
+    /// and dropped objects come from getTargetName, so the summary and that method always agree.
     /// </summary>
     public override string ToString()
     {
@@ -62,43 +92,42 @@
             case StatementType.SET:
                 return "SET " + setStatement.variable + " = " + setStatement.expression.ToString();
             case StatementType.COLUMNIZE:
-                return "COLUMNIZE " + columnizeStatement.tableName;
+                return "COLUMNIZE " + getTargetName();
             case StatementType.BREAK:
                 return "BREAK";
             case StatementType.CONTINUE:
                 return "CONTINUE";
             case StatementType.CREATE_FUNCTION:
-                return "CREATE FUNCTION " + storedFunction.functionName + " .....";
+                return "CREATE FUNCTION " + getTargetName() + " .....";
             case StatementType.CREATE_PROCEDURE:
-                return "CREATE PROCEDURE " + storedProcedure.procedureName + " .....";
+                return "CREATE PROCEDURE " + getTargetName() + " .....";
             case StatementType.CREATE_TABLE:
-                return "CREATE TABLE " + createTableStatement.tableName + " .....";
+                return "CREATE TABLE " + getTargetName() + " .....";
             case StatementType.CREATE_VIEW:
-                return "CREATE VIEW " + storedView.viewName + " .....";
+                return "CREATE VIEW " + getTargetName() + " .....";
             case StatementType.DECLARE:
                 return "DECLARE " + declareStatement.variable + " " + declareStatement.dataType;
             case StatementType.DELETE:
-                // DELETE and UPDATE show the first table of their query, index 0.
-                return "DELETE FROM " + query.getTable(0) + " .....";
+                return "DELETE FROM " + getTargetName() + " .....";
             case StatementType.CREATE_CLUSTERED_INDEX:
-                return "CREATE CLUSTERED INDEX ON " + createClusteredIndexStatement.tableName + "(" +
+                return "CREATE CLUSTERED INDEX ON " + getTargetName() + "(" +
                        createClusteredIndexStatement.fieldName + ")";
             case StatementType.UPDATE:
-                return "UPDATE " + query.getTable(0) + " .....";
+                return "UPDATE " + getTargetName() + " .....";
             case StatementType.INSERT:
-                return "INSERT INTO " + insertStatement.tableName + " .....";
+                return "INSERT INTO " + getTargetName() + " .....";
             case StatementType.IF:
                 return "IF " + ifStatement.where.ToString() + " .....";
             case StatementType.WHILE:
                 return "WHILE " + whileStatement.where.ToString() + " .....";
             case StatementType.DROP_FUNCTION:
-                return "DROP FUNCTION " + getDropTableStatement();
+                return "DROP FUNCTION " + getTargetName();
             case StatementType.DROP_PROCEDURE:
-                return "DROP PROCEDURE " + getDropTableStatement();
+                return "DROP PROCEDURE " + getTargetName();
             case StatementType.DROPTABLE:
-                return "DROP TABLE " + getDropTableStatement();
+                return "DROP TABLE " + getTargetName();
             case StatementType.DROP_VIEW:
-                return "DROP VIEW " + getDropTableStatement();
+                return "DROP VIEW " + getTargetName();
             case StatementType.WITH:
                 return "WITH " + withStatement.tableName + " AS " + withStatement.queryList.ToString();
             case StatementType.EXEC_DYNAMIC_PROCEDURE:
@@ -110,7 +139,7 @@
             case StatementType.RETURN:
                 return "RETURN";
             case StatementType.ALTER_TABLE_SET_VOLATILE:
-                return "ALTER TABLE " + alterTableSetVolatileStatement.tableName + " SET VOLATILE " +
+                return "ALTER TABLE " + getTargetName() + " SET VOLATILE " +
                        alterTableSetVolatileStatement.expression.ToString();
             default:
                 return statementType.ToString();
@@ -156,6 +185,134 @@
     public StatementType getStatementType()
     {
         return statementType;
+    }
+
+    /// <summary>
+    /// Tells what the statement itself does to the object that getTargetName returns. A SELECT
+    /// counts as CREATE when its list has an INTO target and as NONE otherwise. Statements that
+    /// run others, such as IF or EXEC, give NONE here; see runsOtherStatements.
+    /// </summary>
+    public TargetAction getTargetAction()
+    {
+        switch (statementType)
+        {
+            case StatementType.SELECT:
+                return queryList.getIntoTable() == null ? TargetAction.NONE : TargetAction.CREATE;
+            case StatementType.CREATE_TABLE:
+            case StatementType.CREATE_VIEW:
+            case StatementType.CREATE_PROCEDURE:
+            case StatementType.CREATE_FUNCTION:
+                return TargetAction.CREATE;
+            case StatementType.INSERT:
+            case StatementType.UPDATE:
+            case StatementType.DELETE:
+                return TargetAction.CHANGE_ROWS;
+            // An index belongs to its table, so creating one alters the table.
+            case StatementType.CREATE_CLUSTERED_INDEX:
+            case StatementType.COLUMNIZE:
+            case StatementType.ALTER_TABLE_SET_VOLATILE:
+                return TargetAction.ALTER;
+            case StatementType.DROPTABLE:
+            case StatementType.DROP_VIEW:
+            case StatementType.DROP_PROCEDURE:
+            case StatementType.DROP_FUNCTION:
+                return TargetAction.DROP;
+            default:
+                return TargetAction.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Tells what kind of object getTargetName returns, or NONE when the statement has no target.
+    /// A WITH name only labels a query, so it does not count as a table.
+    /// </summary>
+    public TargetKind getTargetKind()
+    {
+        switch (statementType)
+        {
+            case StatementType.SELECT:
+                return queryList.getIntoTable() == null ? TargetKind.NONE : TargetKind.TABLE;
+            case StatementType.CREATE_TABLE:
+            case StatementType.INSERT:
+            case StatementType.UPDATE:
+            case StatementType.DELETE:
+            case StatementType.CREATE_CLUSTERED_INDEX:
+            case StatementType.COLUMNIZE:
+            case StatementType.ALTER_TABLE_SET_VOLATILE:
+            case StatementType.DROPTABLE:
+                return TargetKind.TABLE;
+            case StatementType.CREATE_VIEW:
+            case StatementType.DROP_VIEW:
+                return TargetKind.VIEW;
+            case StatementType.CREATE_PROCEDURE:
+            case StatementType.DROP_PROCEDURE:
+                return TargetKind.PROCEDURE;
+            case StatementType.CREATE_FUNCTION:
+            case StatementType.DROP_FUNCTION:
+                return TargetKind.FUNCTION;
+            default:
+                return TargetKind.NONE;
+        }
+    }
+
+    /// <summary>
+    /// Returns the name of the object the statement creates, changes or drops, or null when it has
+    /// no target. It dereferences the payload that matches the tag, so that field must be set. For
+    /// DELETE and UPDATE the result is the table's own text, which can hold more than the name.
+    /// </summary>
+    public string? getTargetName()
+    {
+        switch (statementType)
+        {
+            case StatementType.SELECT:
+                return queryList.getIntoTable()?.ToString();
+            case StatementType.CREATE_TABLE:
+                return createTableStatement.tableName;
+            case StatementType.CREATE_VIEW:
+                return storedView.viewName;
+            case StatementType.CREATE_PROCEDURE:
+                return storedProcedure.procedureName;
+            case StatementType.CREATE_FUNCTION:
+                return storedFunction.functionName;
+            case StatementType.INSERT:
+                return insertStatement.tableName;
+            case StatementType.UPDATE:
+            case StatementType.DELETE:
+                // The target is the first table of the query, index 0.
+                return $"{query.getTable(0)}";
+            case StatementType.CREATE_CLUSTERED_INDEX:
+                return createClusteredIndexStatement.tableName;
+            case StatementType.COLUMNIZE:
+                return columnizeStatement.tableName;
+            case StatementType.ALTER_TABLE_SET_VOLATILE:
+                return alterTableSetVolatileStatement.tableName;
+            case StatementType.DROPTABLE:
+            case StatementType.DROP_VIEW:
+            case StatementType.DROP_PROCEDURE:
+            case StatementType.DROP_FUNCTION:
+                return param1;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// True for the types whose effect lies in other statements: a nested body, a procedure or
+    /// dynamic text. Their own target is NONE, which does not mean that they change nothing.
+    /// </summary>
+    public bool runsOtherStatements()
+    {
+        switch (statementType)
+        {
+            case StatementType.IF:
+            case StatementType.WHILE:
+            case StatementType.TRY_CATCH:
+            case StatementType.EXEC_PROCEDURE:
+            case StatementType.EXEC_DYNAMIC_PROCEDURE:
+                return true;
+            default:
+                return false;
+        }
     }
 
     /// <summary>
